A job-scan capture control that is handed to CaptureActivityFormDeployer with control type CaptureScanControl is not treated as a job scan. Its form gets no columns and no load event. Its required-field check runs before completing an activity instead of before creating a new job, so the job is created without that check.

Such a control should give the same result as one passed with CreateNewJobScanCaptureControl. What differs between capture control types should also be stated once, so that registered and removed listeners cannot drift apart. Results for every other control and type must stay as they are.

CaptureActivityFormDeployer makes three decisions that depend on the kind of capture control: which variables view supplies the columns, whether a load event is kept, and which main view events trigger handleValidateRequiredFields. Today the constructor's switch makes the first two from controlType. ReplaceThisFormPlaceHolder and AddOnDestroy make the third by comparing the stored captureControlType with CreateNewJobScanCaptureControl.

The gap is in what counts as a job scan. The switch has a case for CreateNewJobScanCaptureControl and none for CaptureScanControl. However, the deployer for the job-scan control passes FormControlType.CaptureScanControl when it constructs this class. That value matches none of the five cases, so the switch does nothing, and both later comparisons take their else branch.

Take a CreateNewJobScanCaptureControl whose variables view has two columns and whose FormControlEvents holds one load event, passed with CaptureScanControl. Under the present lines Columns stays empty and OnLoadEvent stays null. The generated script registers the validation handler for complete_activity_before and complete_and_take_next_before. Nothing is registered for create_new_job_before, which is the event the code itself associates with job scans, so an incomplete form does not stop the job from being created.

With the change, the same input gives two column deployers, OnLoadEvent holds the load event, and the script registers exactly one listener, for create_new_job_before. The generated onDestroy removes that same listener. This is what the control already gets when it is passed with CreateNewJobScanCaptureControl, so both ways of naming the control converge on one result.

The smallest repair would be a second case label in the switch, plus a wider condition in each of the two listener methods. I don't want that, because it leaves the definition of a job scan in three places, and having three places is how a value can be missed in all of them without anyone noticing. Changing the argument at the call site would help that one caller, but this class would still quietly accept a job-scan control and generate the wrong form for it.

Instead I describe each kind of control once, in a small private CaptureControlProfile holding the variables view, a flag for keeping the load event, and the names of the validated main view events. CreateCaptureControlProfile contains the only switch. The constructor stores the profile, and everything that used to look at captureControlType reads the profile, so that field is no longer needed.

I also considered ignoring controlType and choosing purely by the runtime type of the control. That is tempting, but it makes the outcome depend on the order of the type tests if one of the model classes derives from another, and I would have to check the model for that. Keeping controlType as the key preserves today's selection for all five handled values.

CaptureScanControl therefore needs one narrow rule. ResolveCaptureControlType maps it to CreateNewJobScanCaptureControl only when the control really is a CreateNewJobScanCaptureControl. If some other control arrives with CaptureScanControl, the type is left alone and the default profile applies: no variables view, no load event, and the two activity completion events. That is what such a control gets now. The job-scan deployer probably always hands over the matching control class, but this still has to be checked against the model. I write the rule as an if statement rather than as an extra case label, because the runtime type is part of the condition.

The five handled cases keep their as-casts on purpose. A controlType that does not match the control's runtime type ends in a NullReferenceException when VariablesView is read, and a direct cast would turn that into an InvalidCastException. A clearer failure might be welcome one day, but it is a separate decision, and I don't want to alter an exception as a side effect of this work.

The load event needs the same care. The present loop assigns OnLoadEvent for every load event it meets, so the last one in the collection wins. FindLoadEvent keeps walking to the end instead of returning at the first match, so with two load events the second is still the one kept. If there is none, it returns null, and OnLoadEvent has the value it would have had without any assignment. Only the job-scan profile asks for this lookup, so the other controls still record no load event.

For the listeners, the two generated statements become format strings that differ only in the event name. AddValidationListenerStatements writes one statement per name in the profile, at IndentLevel.Two. ReplaceThisFormPlaceHolder passes the registration format and AddOnDestroy passes the removal format. The registration text keeps its leading space, and the two completion events keep their order, so a DocumentReviewCaptureControl still gets complete_activity_before first and complete_and_take_next_before second, in the same wording as before.

Because both methods walk the same list, a listener can no longer be registered under one name and removed under another. An event added to a profile later is picked up by both the registration and the onDestroy method. That matters because the main view comes from AppConfig and probably outlives the form, so a leftover listener would keep calling a handler on a destroyed form.

The order of work in the constructor matters slightly. The columns are still filled before the load event is looked up, and both still happen before the session variables are fetched and the form's actions are wrapped. The constructor's signature stays the same, as do ControlName and the public OnLoadEvent property, so every existing call compiles as it does now. Several comments name the stored control type or the five handled cases, and they have to be reworded along with the code.

A test should construct the deployer twice with the same job-scan control, once with each of the two control types, and compare the column count, OnLoadEvent and the generated listener statements. It should pin create_new_job_before in both the registration and the removal, and the absence of the two completion events. A second case should pass a review control and check both completion events in their present order. A third should use two load events and expect the last one, and a fourth should pass CaptureScanControl with a different control and expect empty columns and the completion events.

@@ -6,7 +6,8 @@
  * deployers. DeployClientSideCode loads the application template, appends the class, layout and
  * item templates, and fills their placeholders in order, finishing with the resource ACL snippet.
  * ReplaceCaptureSpecificPlaceholders adds the thisForm declaration, the validation listeners and
- * the matching listener removal, all chosen by the stored control type.
+ * the matching listener removal, all driven by the profile built for the control. A job-scan
+ * control gets the job-scan profile under its own control type and under CaptureScanControl.
  */
 #region Using Directives
 
@@ -45,7 +46,9 @@
         /// Initializes a new instance of the <see cref="CaptureActivityFormDeployer" /> class.
         /// </summary>
         /// <param name="control">The control.</param>
-        /// <param name="controlType">The control type.</param>
+        /// <param name="controlType">
+        /// The control type. A job-scan control may be passed with its own type or with CaptureScanControl.
+        /// </param>
         /// <param name="controlEvents">The control events.</param>
         /// <param name="form">The form.</param>
         /// <param name="theme">The theme.</param>
@@ -62,52 +65,20 @@
             this.Theme = theme;
             this.TargetDeviceForm = formTargetDevice;
 
-            // Columns starts empty and stays empty when controlType is not one of the five handled
-            // cases or the chosen view has no columns.
+            // Columns starts empty and stays empty when the control's profile has no variables
+            // view or the view has no columns.
             this.Columns = new FormColumnDeployerCollection();
 
             this.ControlName = control.Name;
-            // Kept so that ReplaceThisFormPlaceHolder and AddOnDestroy emit matching listener
-            // registration and removal for the same control type.
-            this.captureControlType = controlType;
-
-            switch (controlType)
-            {
-                case FormControlType.CreateNewJobScanCaptureControl:
-                    // Each case uses an as-cast, so controlType must match the control's runtime
-                    // type; otherwise the cast yields null and reading VariablesView throws a
-                    // NullReferenceException.
-                    CreateNewJobScanCaptureControl createNewJobScanCaptureControl = control as CreateNewJobScanCaptureControl;
-                    this.SetColumnsFromVariablesView(createNewJobScanCaptureControl.VariablesView, controlEvents, form, theme, formTargetDevice);
-
-                    // look for scan events               
-                    foreach (FormEvent captureEvent in control.FormControlEvents)
-                    {
-                        // Only the job-scan case records a load event; if the control has several
-                        // load events, the last one in the collection is the one kept.
-                        if (captureEvent.EventType == FormEventType.LoadEvent)
-                        {
-                            this.OnLoadEvent = captureEvent;
-                        }
-                    }
-                    break;
-                case FormControlType.CreateNewActivityScanCaptureControl:
-                    CreateNewActivityScanCaptureControl createNewJobForCaseScanCaptureControl = control as CreateNewActivityScanCaptureControl;
-                    this.SetColumnsFromVariablesView(createNewJobForCaseScanCaptureControl.VariablesView, controlEvents, form, theme, formTargetDevice);
-                    break;
-
-                case FormControlType.DocumentReviewCaptureControl:
-                    DocumentReviewCaptureControl documentReviewCaptureControl = (control as DocumentReviewCaptureControl);
-                    this.SetColumnsFromVariablesView(documentReviewCaptureControl.VariablesView, controlEvents, form, theme, formTargetDevice);
-                    break;
-                case FormControlType.ValidationCaptureControl:
-                    ValidationCaptureControl validationCaptureControl = (control as ValidationCaptureControl);
-                    this.SetColumnsFromVariablesView(validationCaptureControl.VariablesView, controlEvents, form, theme, formTargetDevice);
-                    break;
-                case FormControlType.VerificationCaptureControl:
-                    VerificationCaptureControl verificationCaptureControl = (control as VerificationCaptureControl);
-                    this.SetColumnsFromVariablesView(verificationCaptureControl.VariablesView, controlEvents, form, theme, formTargetDevice);
-                    break;
+
+            // Everything that differs between the capture controls is read from this profile. It is
+            // kept so that ReplaceThisFormPlaceHolder and AddOnDestroy use the same event names.
+            this.captureControlProfile = CreateCaptureControlProfile(control, controlType);
+            this.SetColumnsFromVariablesView(this.captureControlProfile.VariablesView, controlEvents, form, theme, formTargetDevice);
+
+            if (this.captureControlProfile.KeepsLoadEvent)
+            {
+                this.OnLoadEvent = FindLoadEvent(control);
             }
 
             // When nothing earlier in construction has set SessionVariables, they are fetched
@@ -145,7 +116,7 @@
         #endregion
 
         /// <summary>
-        /// This is set in CaptureActivityFormDeployer
+        /// Gets or sets the load event. The constructor sets it for job-scan controls only.
         /// </summary>
         public FormEvent OnLoadEvent { get; set; }
 
@@ -154,7 +125,27 @@
         private const string DeclareAnchorSetting = "anchor: '100%, 100%',";
         private const string CaptureFormLayout = "auto";
 
-        private FormControlType captureControlType;
+        /// <summary>
+        /// Registers the required-field check for one main view event; {0} is the event name.
+        /// </summary>
+        private const string RegisterListenerFormat = " mainView.on('{0}', thisForm.handleValidateRequiredFields, thisForm);";
+
+        /// <summary>
+        /// Removes the listener added by RegisterListenerFormat; {0} is the event name.
+        /// </summary>
+        private const string RemoveListenerFormat = "mainView.removeListener('{0}', me.handleValidateRequiredFields, me);";
+
+        /// <summary>
+        /// The main view events before which a job-scan form is validated.
+        /// </summary>
+        private static readonly string[] JobCreationEvents = { "create_new_job_before" };
+
+        /// <summary>
+        /// The main view events before which every other capture form is validated.
+        /// </summary>
+        private static readonly string[] ActivityCompletionEvents = { "complete_activity_before", "complete_and_take_next_before" };
+
+        private readonly CaptureControlProfile captureControlProfile;
 
         /// <summary>
         /// Gets or sets the name of the control.
@@ -323,6 +314,78 @@
         }
 
         /// <summary>
+        /// Resolves the control type that decides how the control is deployed.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="controlType">The control type given by the caller.</param>
+        /// <returns>The job-scan type for a job-scan control passed as CaptureScanControl; otherwise the given type.</returns>
+        private static FormControlType ResolveCaptureControlType(FormControl control, FormControlType controlType)
+        {
+            // CaptureScanControl alone does not say which scan control is meant, so the runtime
+            // type has to confirm it. Any other control keeps the type it was given.
+            if (controlType == FormControlType.CaptureScanControl && control is CreateNewJobScanCaptureControl)
+            {
+                return FormControlType.CreateNewJobScanCaptureControl;
+            }
+
+            return controlType;
+        }
+
+        /// <summary>
+        /// Creates the profile that holds everything specific to the kind of capture control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="controlType">The control type given by the caller.</param>
+        /// <returns>The profile; it has no variables view when the control type is not handled.</returns>
+        private static CaptureControlProfile CreateCaptureControlProfile(FormControl control, FormControlType controlType)
+        {
+            // Each case uses an as-cast, so the control type must match the control's runtime
+            // type; otherwise the cast yields null and reading VariablesView throws a
+            // NullReferenceException.
+            switch (ResolveCaptureControlType(control, controlType))
+            {
+                case FormControlType.CreateNewJobScanCaptureControl:
+                    CreateNewJobScanCaptureControl jobScanControl = control as CreateNewJobScanCaptureControl;
+                    return new CaptureControlProfile(jobScanControl.VariablesView, true, JobCreationEvents);
+                case FormControlType.CreateNewActivityScanCaptureControl:
+                    CreateNewActivityScanCaptureControl activityScanControl = control as CreateNewActivityScanCaptureControl;
+                    return new CaptureControlProfile(activityScanControl.VariablesView, false, ActivityCompletionEvents);
+                case FormControlType.DocumentReviewCaptureControl:
+                    DocumentReviewCaptureControl reviewControl = control as DocumentReviewCaptureControl;
+                    return new CaptureControlProfile(reviewControl.VariablesView, false, ActivityCompletionEvents);
+                case FormControlType.ValidationCaptureControl:
+                    ValidationCaptureControl validationControl = control as ValidationCaptureControl;
+                    return new CaptureControlProfile(validationControl.VariablesView, false, ActivityCompletionEvents);
+                case FormControlType.VerificationCaptureControl:
+                    VerificationCaptureControl verificationControl = control as VerificationCaptureControl;
+                    return new CaptureControlProfile(verificationControl.VariablesView, false, ActivityCompletionEvents);
+                default:
+                    return new CaptureControlProfile(null, false, ActivityCompletionEvents);
+            }
+        }
+
+        /// <summary>
+        /// Finds the load event of a control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>The last load event in the collection, or null when there is none.</returns>
+        private static FormEvent FindLoadEvent(FormControl control)
+        {
+            FormEvent loadEvent = null;
+
+            foreach (FormEvent captureEvent in control.FormControlEvents)
+            {
+                // No early exit: if the control has several load events, the last one is kept.
+                if (captureEvent.EventType == FormEventType.LoadEvent)
+                {
+                    loadEvent = captureEvent;
+                }
+            }
+
+            return loadEvent;
+        }
+
+        /// <summary>
         /// Sets the columns from variables view.
         /// </summary>
         /// <param name="captureVariablesView">The capture variables view.</param>
@@ -353,23 +416,25 @@
             thisFormDeclaration.ClientSideCode.AddCodeStatement(DeclareThisForm, IndentLevel.Zero);
             thisFormDeclaration.ClientSideCode.AddCodeStatement(" var mainView = CEBPM.controller.AppConfig.getMainView();", IndentLevel.Two);
 
-            // Job-scan forms validate before the create-new-job action. All other control types
-            // validate before both complete-activity and complete-and-take-next, and AddOnDestroy
-            // removes exactly these listeners.
-            if (this.captureControlType == FormControlType.CreateNewJobScanCaptureControl)
-            {
-                // The handler is bound with thisForm as scope, so inside
-                // handleValidateRequiredFields "this" is the form and setting
-                // evtObj.preventDefault can stop the action.
-                thisFormDeclaration.ClientSideCode.AddCodeStatement(" mainView.on('create_new_job_before', thisForm.handleValidateRequiredFields, thisForm);", IndentLevel.Two);
-            }
-            else
-            {
-                thisFormDeclaration.ClientSideCode.AddCodeStatement(" mainView.on('complete_activity_before', thisForm.handleValidateRequiredFields, thisForm);", IndentLevel.Two);
-                thisFormDeclaration.ClientSideCode.AddCodeStatement(" mainView.on('complete_and_take_next_before', thisForm.handleValidateRequiredFields, thisForm);", IndentLevel.Two);
-            }
+            // The handler is bound with thisForm as scope, so inside handleValidateRequiredFields
+            // "this" is the form and setting evtObj.preventDefault can stop the action.
+            // AddOnDestroy removes exactly these listeners.
+            this.AddValidationListenerStatements(thisFormDeclaration, RegisterListenerFormat);
 
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ThisFormDeclaration@", thisFormDeclaration.ClientSideCode.Code);
+        }
+
+        /// <summary>
+        /// Adds one listener statement for each main view event that the control's form validates.
+        /// </summary>
+        /// <param name="formOutput">The form output.</param>
+        /// <param name="statementFormat">The statement, with {0} in place of the event name.</param>
+        private void AddValidationListenerStatements(FormDeployerOutput formOutput, string statementFormat)
+        {
+            foreach (string eventName in this.captureControlProfile.ValidatedMainViewEvents)
+            {
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, statementFormat, eventName), IndentLevel.Two);
+            }
         }
 
         /// <summary>
@@ -421,8 +486,8 @@
 
         /// <summary>
         /// Removes the listeners registered in ReplaceThisFormPlaceHolder using the same event
-        /// names, handler and scope (me, the form), and branches on captureControlType the same
-        /// way, so each added listener is removed when the form is destroyed.
+        /// names, handler and scope (me, the form). Both take the event names from the control's
+        /// profile, so each added listener is removed when the form is destroyed.
         /// </summary>
         private void AddOnDestroy(FormDeployerOutput formOutput)
         {
@@ -430,15 +495,7 @@
             formOutput.ClientSideCode.AddCodeStatement("var me = this;", IndentLevel.Two);
             formOutput.ClientSideCode.AddCodeStatement("var mainView = CEBPM.controller.AppConfig.getMainView();", IndentLevel.Two);
 
-            if (this.captureControlType == FormControlType.CreateNewJobScanCaptureControl)
-            {
-                formOutput.ClientSideCode.AddCodeStatement("mainView.removeListener('create_new_job_before', me.handleValidateRequiredFields, me);", IndentLevel.Two);
-            }
-            else
-            {
-                formOutput.ClientSideCode.AddCodeStatement("mainView.removeListener('complete_activity_before', me.handleValidateRequiredFields, me);", IndentLevel.Two);
-                formOutput.ClientSideCode.AddCodeStatement("mainView.removeListener('complete_and_take_next_before', me.handleValidateRequiredFields, me);", IndentLevel.Two);
-            }
+            this.AddValidationListenerStatements(formOutput, RemoveListenerFormat);
             formOutput.ClientSideCode.EndMethodWithComma("onDestroy", IndentLevel.One);
         }
 
@@ -470,5 +527,39 @@
             // @ResourceACLsForFieldGroups@ out of the generated script.
             formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@ResourceACLsForFieldGroups@", methodOutput);
         }
+
+        /// <summary>
+        /// Describes what is specific to one kind of capture control.
+        /// </summary>
+        private sealed class CaptureControlProfile
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CaptureControlProfile" /> class.
+            /// </summary>
+            /// <param name="variablesView">The variables view, or null when there is none.</param>
+            /// <param name="keepsLoadEvent">if set to <c>true</c> the control's load event is kept.</param>
+            /// <param name="validatedMainViewEvents">The main view events that trigger validation.</param>
+            public CaptureControlProfile(CaptureVariablesView variablesView, bool keepsLoadEvent, string[] validatedMainViewEvents)
+            {
+                this.VariablesView = variablesView;
+                this.KeepsLoadEvent = keepsLoadEvent;
+                this.ValidatedMainViewEvents = validatedMainViewEvents;
+            }
+
+            /// <summary>
+            /// Gets the variables view that supplies the columns; may be null.
+            /// </summary>
+            public CaptureVariablesView VariablesView { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the control's load event is kept.
+            /// </summary>
+            public bool KeepsLoadEvent { get; private set; }
+
+            /// <summary>
+            /// Gets the main view events before which the required fields are validated.
+            /// </summary>
+            public string[] ValidatedMainViewEvents { get; private set; }
+        }
     }
 }
